When a crew member is in the middle of an important line, anything less important they are asked to say is thrown away, and most callers ask only once. A shield warning raised during an abandon-ship order is therefore never heard.

Such a line should be held and spoken when the important one ends, most important first, provided only a few seconds have passed and the speaker is still around. The wait limit should be tunable. Asking again for a held line must not make it play twice, and its cooldown should count from when it is spoken. Yelps should still be immediate or dropped.

The loss happens in `DoRequest`. It looks up what the crew member is saying now, compares priorities, and returns if the current line's priority is strictly greater than the template's. Nothing is recorded on that path, so the request leaves no trace. When the important line later runs out, `Update` removes the crew member from `m_currentSpeech` and they fall silent, even if something worth saying was asked for a second earlier.

That matters because callers treat a request as fire and forget. `CommsStation` asks for its fighter support line with a single call and gets no result back, so it has no way to know the line was refused. Most of the templates I know of in `StaticSpeechSets` have priority 1, while `CancelAbandonShip` has priority 1000, so one such line silences every ordinary one from that speaker for as long as it lasts.

Take concrete values. With `m_speechDuration` at 3, a priority 1000 line starts at time 10 and ends at about 13. At time 11 the same speaker is asked for `HyperspaceAligned`, which has priority 1 and a cooldown of 5. Under the present lines 1000 > 1 holds, the method returns, and from 13 onward the speaker has no line at all. I want the speaker to begin the hyperspace line at about 13 instead.

The place to solve this is here and not in the callers. Having `RequestNewSpeech` return a success flag would push a retry loop into every station and trigger, and each of them would need its own idea of when to give up. This class already knows who is speaking and when a line ends, so it can hold the request and act at exactly the right moment.

I keep a list of held requests per crew member, in a dictionary beside `m_currentSpeech`. A single slot would be shorter, but two different warnings raised during the same line would then fight over it. The list is kept in order as requests go in: a new one is placed after everything of equal or higher priority, so the most important comes first and equals keep the order in which they were asked for.

A held line must not live forever, since a remark about shields is misleading long after the event. Each held request carries an expiry time, set from a new serialized duration of 4 seconds next to the other two. That is slightly longer than a normal line, so a request made at the very start of a 3 second line still gets its turn. I compare the expiry with `Time.time` when the line could start, which avoids ticking every held request each frame. Because the test is a strict less-than, a duration of 0 should in practice mean that nothing is carried over.

In the example, the request at 11 expires at 15, so at 13 it is still good. If two priority 1 templates are both requested at 11, the first runs from 13 to about 16 and the second, which also expired at 15, is discarded when its turn comes. If the second is requested at 12.5 instead, it is good until 16.5 and starts at about 16. I think that is the right trade: a short backlog is spoken, and a long one fades out.

Some triggers probably ask repeatedly while a condition holds, so one template could pile up behind a long line. When a template is already held for that speaker, the new request takes over its slot. That brings in the latest substitutions and a fresh expiry, and it keeps its position, so a trigger that asks often neither multiplies nor keeps sliding behind its equals.

The cooldown needs care. At present `SetFired` runs only when a line is really said, and a refused request does not use up the template. I keep that: a held request does not mark its template, and the mark is set when the line starts. In the example the cooldown runs from 13 to 18, not from 11. A template that is cooling down when the request arrives is refused outright, as now.

Because templates are shared between speakers, a held line has to be checked again when its turn comes. Two crew members may both hold the same template; once the first says it, the second should stay quiet, so the check at the start asks `IsCoolingDown` again. The same check drops the line if the speaker avatar has gone in the meantime, using the null comparison that `DoRequest` already applies to `speaker`. When a candidate fails, the next in the list is tried, so one dead entry does not block the rest.

There is one more way to hear a line twice. Suppose a template is held, an equal priority line is playing, and the same template is requested again. Equal priority is not blocked, so it starts at once, and the held copy would follow if its cooldown were shorter than the line. Starting a line therefore also clears any held request for that template and speaker. This belongs in the shared routine that starts a line, so it works the same for both routes.

Yelps stay out of this. A yelp is a reaction, and `HazardousArea` uses one for a crew member thrown out without a suit; hearing it three seconds late would be absurd. A blocked yelp returns just as it does now. A yelp that is not blocked still takes over the current line, and whatever was held gets its chance after the yelp. A line that is cut off by another is not resumed, which is how replacement already works and is a separate question.

For substitutions, I gather them when the request is made, including the first name from `insertName`, because that avatar may have gone by the time the line starts. The choice among a template's named texts and the processing wait until the line starts, so nothing is looked up for a line that is never said. In `Update` I start the next held line right after the finished one is removed; that loop walks `m_finished`, so writing to `m_currentSpeech` there is safe. `GetCurrentSpeechFor` then finds a new `SpeechRequestActive`, which should be what `CrewMemberDisplayUIPanel` needs to notice the change.

A test should pin down the hyperspace case first: silent before, spoken at about 13 now. Beyond that it should cover a held line past its expiry, two held lines with different priorities coming out highest first, a repeated request being spoken once, a template said by another speaker in the meantime being dropped, and a blocked yelp never appearing. It should also confirm that an equal or higher priority request still replaces the current line at once, since that comparison keeps its meaning.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Decides what each crew member is saying. A request from a template picks one of its texts; it
-/// replaces the speaker's current line unless that line has a higher priority, and the template
-/// cannot fire again until its cooldown has passed.
+/// replaces the speaker's current line unless that line has a higher priority, in which case it
+/// waits for its turn and is dropped if that comes too late. The template cannot fire again until
+/// its cooldown has passed, counted from when its line starts.
 /// </summary>
 public class SpeechPrioritiser : JalreFen.Singleton<SpeechPrioritiser>
 {
@@ -47,6 +48,43 @@
         }
     }
 
+    /// <summary>
+    /// A line held back by a more important one, with the substitutions of the moment it was asked for.
+    /// </summary>
+    private class SpeechRequestWaiting
+    {
+        private SpeechRequestTemplate m_template;
+        private CharacterAvatar m_speaker;
+        private ProcessedLanguageData.ProcessedString[] m_substitutions;
+        private float m_expiryTime;
+
+        public SpeechRequestWaiting(SpeechRequestTemplate template, CharacterAvatar speaker, ProcessedLanguageData.ProcessedString[] substitutions, float expiryTime)
+        {
+            m_template = template;
+            m_speaker = speaker;
+            m_substitutions = substitutions;
+            m_expiryTime = expiryTime;
+        }
+
+        public SpeechRequestTemplate GetTemplate()
+        {
+            return m_template;
+        }
+
+        public ProcessedLanguageData.ProcessedString[] GetSubstitutions()
+        {
+            return m_substitutions;
+        }
+
+        /// <summary>
+        /// False once the line is stale, its speaker is gone, or someone else has just said it.
+        /// </summary>
+        public bool CanStart(float time)
+        {
+            return time < m_expiryTime && m_speaker != null && !m_template.IsCoolingDown(time);
+        }
+    }
+
     public class SpeechRequestActive
     {
         private ProcessedLanguageData.ProcessedString m_text;
@@ -88,8 +126,12 @@
     private float m_speechDuration = 3f;
     [SerializeField]
     private float m_yelpDuration = 1.5f;
+    [SerializeField]
+    private float m_maxWaitDuration = 4f;
 
     private Dictionary<CrewMemberData, SpeechRequestActive> m_currentSpeech = new Dictionary<CrewMemberData, SpeechRequestActive>();
+    // Highest priority first, and in order of asking within a priority.
+    private Dictionary<CrewMemberData, List<SpeechRequestWaiting>> m_waitingSpeech = new Dictionary<CrewMemberData, List<SpeechRequestWaiting>>();
     private List<CrewMemberData> m_finished = new List<CrewMemberData>();
 
     public void RequestNewSpeech(SpeechRequestTemplate template, CharacterAvatar speaker, params ProcessedLanguageData.ProcessedString[] insertText)
@@ -105,6 +147,9 @@
         DoRequest(template, speaker, insertName, insertText, false);
     }
 
+    /// <summary>
+    /// A yelp is said at once or not at all; it never waits behind a more important line.
+    /// </summary>
     public void RequestNewSpeechYelp(SpeechRequestTemplate template, CharacterAvatar speaker)
     {
         DoRequest(template, speaker, null, null, true);
@@ -135,7 +180,8 @@
 
         CrewMemberData crewMember = speaker.GetCrewMemberData();
         SpeechRequestActive current = GetCurrentSpeechFor(crewMember);
-        if (current != null && current.GetPriority() > template.GetPriority())
+        bool isBlocked = current != null && current.GetPriority() > template.GetPriority();
+        if (isBlocked && isYelp)
         {
             return;
         }
@@ -157,10 +203,75 @@
             }
         }
 
-        ProcessedLanguageData.ProcessedString text = JalreFen.Singleton<LanguageCatalogue>.Instance.GetNamedText(template.GetRandomNamedText()).GetProcessed(substitutions.ToArray());
-
-        template.SetFired(time);
+        if (isBlocked)
+        {
+            AddWaiting(crewMember, new SpeechRequestWaiting(template, speaker, substitutions.ToArray(), time + m_maxWaitDuration));
+        }
+        else
+        {
+            StartSpeech(crewMember, template, substitutions.ToArray(), isYelp);
+        }
+    }
+
+    private void StartSpeech(CrewMemberData crewMember, SpeechRequestTemplate template, ProcessedLanguageData.ProcessedString[] substitutions, bool isYelp)
+    {
+        ProcessedLanguageData.ProcessedString text = JalreFen.Singleton<LanguageCatalogue>.Instance.GetNamedText(template.GetRandomNamedText()).GetProcessed(substitutions);
+
+        template.SetFired(Time.time);
         m_currentSpeech[crewMember] = new SpeechRequestActive(text, template.GetPriority(), isYelp, isYelp ? m_yelpDuration : m_speechDuration);
+
+        // The line is being said now, so a held copy of it has nothing to add.
+        List<SpeechRequestWaiting> waiting = null;
+        if (m_waitingSpeech.TryGetValue(crewMember, out waiting))
+        {
+            waiting.RemoveAll(w => w.GetTemplate() == template);
+        }
+    }
+
+    private void AddWaiting(CrewMemberData crewMember, SpeechRequestWaiting request)
+    {
+        List<SpeechRequestWaiting> waiting = null;
+        if (!m_waitingSpeech.TryGetValue(crewMember, out waiting))
+        {
+            waiting = new List<SpeechRequestWaiting>();
+            m_waitingSpeech[crewMember] = waiting;
+        }
+
+        // Asking again for a held line renews it in its place.
+        int index = waiting.FindIndex(w => w.GetTemplate() == request.GetTemplate());
+        if (index >= 0)
+        {
+            waiting[index] = request;
+            return;
+        }
+
+        index = 0;
+        while (index < waiting.Count && waiting[index].GetTemplate().GetPriority() >= request.GetTemplate().GetPriority())
+        {
+            index++;
+        }
+        waiting.Insert(index, request);
+    }
+
+    private void StartNextWaiting(CrewMemberData crewMember)
+    {
+        List<SpeechRequestWaiting> waiting = null;
+        if (!m_waitingSpeech.TryGetValue(crewMember, out waiting))
+        {
+            return;
+        }
+
+        while (waiting.Count > 0)
+        {
+            SpeechRequestWaiting next = waiting[0];
+            waiting.RemoveAt(0);
+            if (next.CanStart(Time.time))
+            {
+                StartSpeech(crewMember, next.GetTemplate(), next.GetSubstitutions(), false);
+                return;
+            }
+        }
+        m_waitingSpeech.Remove(crewMember);
     }
 
     private void Update()
@@ -176,6 +287,7 @@
         foreach (CrewMemberData crewMember in m_finished)
         {
             m_currentSpeech.Remove(crewMember);
+            StartNextWaiting(crewMember);
         }
     }
 }
